The OpenAPI startup decides by itself which XML documentation files feed the Swagger descriptions. It reads only the framework files and files starting with `SCM.`, only from the application base folder, and always applies controller-level comments. A project whose contract assemblies use another prefix, or whose documentation files sit in a subfolder, gets no descriptions in Swagger. Such a project currently has no way to change this short of replacing the whole `ConfigureServices`. Derived startups should be able to choose which files are read, whether subfolders are searched, and whether controller comments are applied. The current defaults must stay as they are.

Inside the `AddSwaggerGen` callback, the startup takes the application base directory from `AppDomain.CurrentDomain.BaseDirectory`. It runs two `GetFiles` calls on a `DirectoryInfo` for it, one with `Quantum.Framework.Core.*.xml` and one with `SCM.*.xml`. It concatenates the results and passes each file to `options.IncludeXmlComments(f.FullName, true)`. The comment above these calls states that only the base directory is searched, not its subfolders, and that passing true also applies the controller-level comments.

All three decisions are fixed. The class is abstract and meant to be derived per project, and the two patterns are literals inside a lambda. A derived startup whose contract assemblies are named differently has only two options. It can rename its assemblies, or it can override `ConfigureServices`, call the base, and then call `AddSwaggerGen` again to add more XML files. That second route means repeating part of the configuration, and it depends on Swashbuckle merging several option callbacks in the right order. The class already lets derived classes tune other things through overridable members, for example `ConfigureMvcNewtonsoftJsonOptions`. Swagger documentation files are a natural next thing to expose the same way.

I want three overridable members and one overridable lookup method. `SwaggerXmlCommentPatterns` returns the file patterns, and by default it returns exactly the two current strings in their current order, keeping the original Chinese comments beside them. `SwaggerXmlCommentSearchSubdirectories` defaults to false, which keeps the top-directory-only search. `SwaggerIncludeControllerXmlComments` defaults to true, which is the value passed today. `GetSwaggerXmlCommentFiles(string basePath)` does the search, and the lambda only loops over its result.

I considered reading the patterns from `IConfiguration`. The constructor takes a configuration and passes it to the base. But I would have to guess under what key and in what shape the base keeps it, and putting this into application settings would add a setting that deployed configuration files could come to depend on. Virtual members fit the existing extension style of the class, cost nothing for current subclasses, and keep the choice in code, next to the assembly naming it follows.

The lookup method is separate from the properties for two reasons. A derived class that needs something the patterns cannot express, such as a file list built from the loaded contract assemblies, can override the method outright. The method is also testable on its own: give it a temporary directory, and it returns `FileInfo` objects without building a service collection.

Inside the method I build one `SearchOption` from the subdirectory flag. I then walk the patterns in order and call `directory.GetFiles(pattern, searchOption)` for each. I collect the results into a list and track full paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Deduplication does not matter for the defaults, because no file name can match both `Quantum.Framework.Core.*.xml` and `SCM.*.xml`. It matters once subclasses add patterns. An override such as `*.xml` plus `SCM.*.xml` would otherwise hand the same file to `IncludeXmlComments` twice and register a redundant comment filter for it. Comparing case-insensitively matches how the base directory behaves on Windows hosts. On a case-sensitive file system, two paths that differ only in case collapse into one, which I accept for documentation files.

Order is kept deliberately. Today the framework files come first and the contract files second, each in the order `GetFiles` returns them. The new loop keeps pattern order and, within a pattern, the order `GetFiles` returns, and it drops only later duplicates. With the defaults, the sequence of `IncludeXmlComments` calls is therefore the same as before.

Here is an example. Say the base directory holds `Quantum.Framework.Core.Web.xml`, `SCM.Order.Contract.xml` and `Warehouse.Contract.xml`, plus `docs/SCM.Stock.Contract.xml` in a subfolder. Under the present lines, Swagger reads the first two files, both with controller comments on. The other two are never looked at, so every action from the Warehouse contracts appears without a summary. Under the new lines with no overrides, the result is the same: two files, same order, second argument true. If a subclass returns `Quantum.Framework.Core.*.xml`, `SCM.*.xml` and `Warehouse.*.xml`, three files are read. If it also returns true from the subdirectory flag, `docs/SCM.Stock.Contract.xml` is found by the second pattern as well, making four files.

For a second example, take a subclass that returns `*.xml` and `SCM.*.xml` with only the first three files present. The first pattern yields all three files. The second pattern yields `SCM.Order.Contract.xml` again, the set rejects it, and the method returns three entries rather than four.

Null or blank entries in an overridden pattern array are skipped, and a null array is treated as empty. `GetFiles` would throw on a null pattern, and a stray empty string in a subclass list should not break startup with an exception inside a Swagger options callback, where it would be hard to trace. With the defaults this changes nothing, because neither string is blank. I do not add a check for a missing base directory. The application base directory always exists while the process runs, and I do not want to change what the present code throws in any case the defaults can reach.

The properties are read inside the `AddSwaggerGen` lambda. Swashbuckle runs that lambda when it resolves its options, which is after construction, so an override that depends on state set in the derived constructor sees that state. The lambda calls `GetSwaggerXmlCommentFiles(basePath)` with the same `basePath` variable as before. The `FileInfo f` loop stays, and only its source and the second argument change.

A few other places need adjusting. The file needs `using System.Collections.Generic;` for the list and the set. The comment inside the lambda now has to describe the overridable choice instead of stating a fixed one-level search and a fixed true. The header comment at the top of the file describes what `ConfigureServices` adds and should mention that the documentation sources can be overridden. `System.Linq` stays imported. The `Concat` call is no longer needed, and other code in the class may still rely on that import.

Nothing else in the class changes. The constructor's converter and filter handling, the security definition, the `DocInclusionPredicate`, the `AddDynamicWebApi` options and the middleware order in `Configure` are untouched. The Swagger document name and version, the `qt-rq-tk` header name and the `v2` route prefix stay exactly as they are, because clients and gateways may rely on them.

A test should pin down several things. With a temporary directory holding files that match both default patterns, plus files that match neither, `GetSwaggerXmlCommentFiles` must return only the matching files, framework ones before contract ones. A subclass with overlapping patterns must get each file exactly once, in first-seen order. A file in a subfolder must be returned only when the subdirectory flag is true. A subclass whose pattern array contains an empty string must still get the files from the other patterns.

@@ -4,7 +4,10 @@
  * and dynamic Web API controllers generated from contract assemblies. Configure puts an
  * authentication middleware in front of the inherited pipeline and adds Swagger at its end. The
  * constructor changes must happen there, because the base reads UseJsonConverters and FilertTypes
- * only later, when the host calls ConfigureServices and MVC builds its options.
+ * only later, when the host calls ConfigureServices and MVC builds its options. Derived startups
+ * choose the XML comment files Swagger reads, whether subfolders are searched and whether
+ * controller-level comments apply, through overridable members; the defaults keep the framework
+ * and SCM files from the base directory only, with controller comments on.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -25,6 +28,7 @@
 using Quantum.Framework.Core.NetCore.BaseClass.OpenApiV2.SwaggerExtend;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
@@ -58,6 +62,26 @@
             FilertTypes.Add(new FilertTypeOrder() { Order = 5, Type = typeof(ApiV2ErrorFilter) });
             FilertTypes.Add(new FilertTypeOrder() { Order = 6, Type = typeof(ApiV2ResultFormatFilter) });
         }
+
+        /// <summary>
+        /// Swagger 文档注释文件的匹配模式，相对于应用程序基目录，按顺序读取。
+        /// 默认读取 framework 的文档说明和本项目生成的文档注释。
+        /// </summary>
+        protected virtual string[] SwaggerXmlCommentPatterns => new[]
+        {
+            "Quantum.Framework.Core.*.xml",//获取framework文档说明
+            "SCM.*.xml"//获取本项目生成的文档注释
+        };
+
+        /// <summary>
+        /// 是否同时搜索基目录的子目录。默认只搜索基目录本身。
+        /// </summary>
+        protected virtual bool SwaggerXmlCommentSearchSubdirectories => false;
+
+        /// <summary>
+        /// 是否同时应用文档注释中控制器级别的注释。默认应用。
+        /// </summary>
+        protected virtual bool SwaggerIncludeControllerXmlComments => true;
 
         public override void ConfigureServices(IServiceCollection services)
         {
@@ -99,15 +123,13 @@
                 });
                 //添加文件注释
                 var basePath = AppDomain.CurrentDomain.BaseDirectory;
-                // Searches only the application base directory, not its subfolders. Passing true
-                // to IncludeXmlComments also applies the controller-level comments from these
-                // files.
-                var xmlPaths = new DirectoryInfo(basePath).GetFiles("Quantum.Framework.Core.*.xml");//获取framework文档说明
-                var contractXmlPaths = new DirectoryInfo(basePath).GetFiles("SCM.*.xml");//获取本项目生成的文档注释
-
-                foreach (FileInfo f in xmlPaths.Concat(contractXmlPaths).ToArray())
-                {
-                    options.IncludeXmlComments(f.FullName, true);
+                // Reads the files GetSwaggerXmlCommentFiles finds under the application base
+                // directory; by default only the base directory itself is searched.
+                // SwaggerIncludeControllerXmlComments decides whether the controller-level
+                // comments from these files are applied as well.
+                foreach (FileInfo f in GetSwaggerXmlCommentFiles(basePath))
+                {
+                    options.IncludeXmlComments(f.FullName, SwaggerIncludeControllerXmlComments);
                 }
 
                 options.OperationFilter<AddSwaggerBizParametersFilters>();//附加额外参数过滤
@@ -133,6 +155,41 @@
                 }
             });
             WebHostExtensions.DisableQuantumSessionCookie();
+        }
+
+        /// <summary>
+        /// 查找需要加入 Swagger 的文档注释文件。
+        /// 按 SwaggerXmlCommentPatterns 的顺序匹配，同一文件被多个模式匹配时只返回第一次出现的结果；
+        /// 空的模式会被忽略。
+        /// </summary>
+        /// <param name="basePath">搜索的根目录</param>
+        protected virtual FileInfo[] GetSwaggerXmlCommentFiles(string basePath)
+        {
+            var directory = new DirectoryInfo(basePath);
+            var searchOption = SwaggerXmlCommentSearchSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var patterns = SwaggerXmlCommentPatterns ?? new string[0];
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<FileInfo>();
+
+            foreach (var pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                foreach (FileInfo file in directory.GetFiles(pattern, searchOption))
+                {
+                    if (seen.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files.ToArray();
         }
 
         protected override void ConfigureMvcNewtonsoftJsonOptions(MvcNewtonsoftJsonOptions options)
